Class timetable rows can be looked up by start time only when the exact moment is known. Nobody can ask for a room's week, a course's month, or everything from today onwards without fetching far more rows and sifting them afterwards.

Let the course and room lookup, and the paged lookups by event type, by extra filter and by creator, also accept a period of start times. The first moment counts, the last does not, and either side may be left empty. Unreadable dates and periods that end at or before their start should be refused with a clear message. Existing lookups must behave as they do today.

The course and room read takes three strings, and the third one, DateTimeStarted, becomes " AND DateTimeStarted= " followed by one formatted moment. That is an equality test. It answers the question of which class starts in this room at exactly this time, and no other question about time.

A timetable is mostly read by period, though: the week on a wall plan, the month for a course, the rest of today. Under the present lines a caller who wants the week in room 4 has two choices. It can pass "", "4", "" and receive every row the room ever had, or it can guess each start time and ask once per guess.

The reads that go through ClassTimetable.ALL have the same gap. They take an event type with F and I, and two of them add an extra filter or an IsActive and CreatedBy match, but none has a place for a start time. The overload with the Active text could perhaps carry a date condition, but that depends on what IsFilterCondition accepts, which I would have to check, and it would push SQL writing onto every caller.

I want the period to be two more string arguments, StartedFrom and StartedTo, on new overloads. Strings fit because the existing read already takes its start time as a string, with "" meaning no filter. Widening the meaning of DateTimeStarted, say by accepting two dates in one string, would blur a parameter whose present meaning is clear.

The bounds are half open: the lower one uses >= and the upper one uses <. With that rule, a week from 4 March to 11 March and the next from 11 March to 18 March share no row and miss none. With two inclusive bounds, a class starting at midnight on 11 March would show up in both. The cost is that somebody who wants all of Friday has to pass Saturday as the end, so the comment on the new read and the one on the window helper both say so.

For the concrete case I take room "4", from "2024-03-04" to "2024-03-11". Today the closest call is "", "4", "2024-03-04", whose conditions are ClassRoomFK = 4 and DateTimeStarted equal to midnight on the 4th, which finds hardly anything. The new call gives ClassRoomFK = 4, DateTimeStarted >= the 4th and DateTimeStarted < the 11th, each date formatted through ToDateString and valNull.

An open side is the other everyday case. With "3", "", "2024-03-04", "" the text after WHERE 1=1 holds SchoolCourseFK = 3 and the lower bound only, which means everything from that day onwards. With both sides empty the window contributes an empty string, and the four-string read then returns what the course and room filters alone return.

The four reads need the same window text, so it belongs in one private helper, ClassTimetableStartedWindow. It checks both texts, compares them and returns either nothing or conditions that begin with " AND ". The course and room checks now serve two reads, so they move into ClassTimetableCourseRoom with the same conditions and the same messages. Course is still checked before room, and room before the date, so a call with several bad values fails with the same message as before. The class is spread over other files that define their own D and VerifyRecord overloads, so I give both helpers names that start with ClassTimetable to keep them from colliding with anything.

For the reads through ClassTimetable.ALL I prefer that the existing overload calls the wider one with two empty strings. The alternative is to copy each body, which would leave two IsFilterCondition checks and two places that rewrite Active from its parsed value, and those would drift apart. Because an empty window is an empty string, the old signatures still produce the same SQL: ALL followed by Active in one case, ALL followed by the IsActive and CreatedBy conditions in the other.

The position of the window matters in the Active overload. That text is appended with no separator and might end in something that has to come last, so I put the window straight after ALL and keep Active at the end. Appending " AND " there is sound, because the creator read already appends " AND IsActive = " at exactly that point.

One thing has to be checked in ALL itself: whether its page is cut before or after conditions appended to it. If the cut comes first, a window narrows the page instead of the whole table. The IsActive and CreatedBy conditions would already be under the same rule, so the window is consistent with them, and a caller who needs a complete period can use the unpaged course and room read.

A window whose start is not earlier than its end can never match a row. Returning an empty list for it would look like a free week, which is a misleading answer to a typing mistake, so it throws. An unreadable bound throws too, with a message saying which side is wrong. Both happen while the SQL text is being put together, so before V is called. The dates are parsed with the current culture, as the exact read does, so that one screen can feed both reads with the same text.

Only the start time counts. A class that begins before the period and runs into it is not returned, since the condition looks at DateTimeStarted alone, and the comment says so. I also leave row order alone: the new read adds no ORDER BY, just as the exact one has none. ToDateString probably keeps the time of day, because the exact match on DateTimeStarted would make little sense otherwise, but that is worth confirming for windows shorter than a day.

Tests should pin the edges: a row starting exactly at StartedFrom is returned and one starting exactly at StartedTo is not. They should also cover each side left empty, both left empty, two equal bounds refused, and an unreadable bound refused on either side. For the older signatures it is enough to show that each returns the same rows as its wider form with two empty strings, and that a bad course together with a bad room still reports the course first.

@@ -1,6 +1,9 @@
 /*
  * Reads ClassTimetable rows by id, by optional course, room and start time, or through
- * ClassTimetable.ALL with extra conditions, and deletes one row after VerifyRecord. VerifyRecord
+ * ClassTimetable.ALL with extra conditions. The course and room read and the reads that take an
+ * event type also have a form with a window of start times, which includes its first moment,
+ * excludes its last and may be left open on either side.
+ * Deletes one row after VerifyRecord. VerifyRecord
  * reloads the row by EntryID and enforces the row version. When the updater is not the creator, it
  * also consults Config, the creator's user data and dbo.CanCRUD_ClassTimetable before allowing the
  * change. CourseTeacherCreate builds parallel column, value and SET lists plus one more string for
@@ -31,34 +34,63 @@
             // An empty string means no filter for that field. Any other text must parse as int or
             // DateTime, and only non-empty fields add an AND clause. For example, "3", "", ""
             // gives "WHERE 1=1 AND SchoolCourseFK = 3".
-            if (SchoolCourse_FK.ToLower() != "" && !int.TryParse(SchoolCourse_FK, out int _)) throw new Exception("SchoolCourse_FK is invalid.");
-            if (ClassRoom_FK.ToLower() != "" && !int.TryParse(ClassRoom_FK, out int _)) throw new Exception("ClassRoom_FK is invalid.");
+            string S = ClassTimetableCourseRoom(SchoolCourse_FK, ClassRoom_FK);
             if (DateTimeStarted.ToLower() != "" && !DateTime.TryParse(DateTimeStarted, out DateTime _)) throw new Exception("Date Time Started is invalid.");
             // The start time is parsed again with the current culture and then formatted through
             // ToDateString and valNull. The SQL therefore holds that formatted form, not the
             // caller's text.
-            return DTO.ClassTimetable(await MyCode.Utils.V("SELECT * FROM ClassTimetable WHERE 1=1" + (SchoolCourse_FK == "" ? "" : " AND SchoolCourseFK = " + SchoolCourse_FK) + (ClassRoom_FK == "" ? "" : " AND ClassRoomFK = " + ClassRoom_FK) + (DateTimeStarted == "" ? "" : " AND DateTimeStarted= " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateTime.Parse(DateTimeStarted))))));
+            return DTO.ClassTimetable(await MyCode.Utils.V("SELECT * FROM ClassTimetable WHERE 1=1" + S + (DateTimeStarted == "" ? "" : " AND DateTimeStarted= " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(DateTime.Parse(DateTimeStarted))))));
+        }
+        public static async Task<List<ClassTimetable>> ClassTimetable(string SchoolCourse_FK, string ClassRoom_FK, string StartedFrom, string StartedTo)
+        {
+            // Same course and room filters as the exact read, but the start time may lie anywhere
+            // in a window. For example, "", "4", "2024-03-04", "2024-03-11" gives the classes of
+            // room 4 that start from 4 March up to, but not including, 11 March.
+            string S = ClassTimetableCourseRoom(SchoolCourse_FK, ClassRoom_FK);
+            S += ClassTimetableStartedWindow(StartedFrom, StartedTo);
+            return DTO.ClassTimetable(await MyCode.Utils.V("SELECT * FROM ClassTimetable WHERE 1=1" + S));
         }
         public static async Task<List<ClassTimetable>> ClassTimetable(string ClassEventType, int F, int I)
         {
             // The string argument goes to ClassTimetable.ALL together with F and I, with no check
             // here.
-            return DTO.ClassTimetable(await MyCode.Utils.V(ErpWeb.Services.Models.ClassTimetable.ALL(ClassEventType, F, I)));
+            return await ClassTimetable(ClassEventType, F, I, "", "");
+        }
+        public static async Task<List<ClassTimetable>> ClassTimetable(string ClassEventType, int F, int I, string StartedFrom, string StartedTo)
+        {
+            // The window is added to the text from ClassTimetable.ALL. Two empty strings add
+            // nothing, which is how the overload without a window calls this one.
+            string S = ClassTimetableStartedWindow(StartedFrom, StartedTo);
+            return DTO.ClassTimetable(await MyCode.Utils.V(ErpWeb.Services.Models.ClassTimetable.ALL(ClassEventType, F, I) + S));
         }
         public static async Task<List<ClassTimetable>> ClassTimetable(string ClassEventType, int F, int I, string Active)
         {
-            // Active must pass IsFilterCondition and is appended with no separator.
+            return await ClassTimetable(ClassEventType, F, I, Active, "", "");
+        }
+        public static async Task<List<ClassTimetable>> ClassTimetable(string ClassEventType, int F, int I, string Active, string StartedFrom, string StartedTo)
+        {
+            // Active must pass IsFilterCondition and is appended with no separator. It stays last,
+            // so the window goes between the text from ClassTimetable.ALL and Active.
             if (!IsFilterCondition(Active)) throw new Exception("Invalid filter");
-            return DTO.ClassTimetable(await MyCode.Utils.V(ErpWeb.Services.Models.ClassTimetable.ALL(ClassEventType, F, I) + Active));
+            string S = ClassTimetableStartedWindow(StartedFrom, StartedTo);
+            return DTO.ClassTimetable(await MyCode.Utils.V(ErpWeb.Services.Models.ClassTimetable.ALL(ClassEventType, F, I) + S + Active));
         }
         public static async Task<List<ClassTimetable>> ClassTimetable(string ClassEventType, string Active, int CreatorEntryID, int F, int I)
+        {
+            return await ClassTimetable(ClassEventType, Active, CreatorEntryID, F, I, "", "");
+        }
+        public static async Task<List<ClassTimetable>> ClassTimetable(string ClassEventType, string Active, int CreatorEntryID, int F, int I, string StartedFrom, string StartedTo)
         {
             // Active must parse as an invariant-culture int and is then rewritten from the parsed
             // value, so text such as " 1" or "+1" becomes "1" before it is added. CreatorEntryID
             // adds a CreatedBy match.
             if (Active == null || !int.TryParse(Active, NumberStyles.Integer, CultureInfo.InvariantCulture, out int activeValue)) throw new Exception("Active is invalid.");
             Active = activeValue.ToString(CultureInfo.InvariantCulture);
-            return DTO.ClassTimetable(await MyCode.Utils.V(ErpWeb.Services.Models.ClassTimetable.ALL(ClassEventType, F, I) + " AND IsActive = " + Active + " AND CreatedBy = " + CreatorEntryID.ToString(CultureInfo.InvariantCulture)));
+            // The window follows as a further AND condition, or as nothing when both sides are
+            // empty.
+            string S = " AND IsActive = " + Active + " AND CreatedBy = " + CreatorEntryID.ToString(CultureInfo.InvariantCulture);
+            S += ClassTimetableStartedWindow(StartedFrom, StartedTo);
+            return DTO.ClassTimetable(await MyCode.Utils.V(ErpWeb.Services.Models.ClassTimetable.ALL(ClassEventType, F, I) + S));
         }
         public static async Task<int> D(ClassTimetable C)
         {
@@ -106,6 +138,35 @@
             }
             return R;
         }
+        private static string ClassTimetableCourseRoom(string SchoolCourse_FK, string ClassRoom_FK)
+        {
+            // Checks both fields before building anything. Each non-empty field gives one
+            // condition that starts with " AND "; two empty fields give an empty string.
+            if (SchoolCourse_FK.ToLower() != "" && !int.TryParse(SchoolCourse_FK, out int _)) throw new Exception("SchoolCourse_FK is invalid.");
+            if (ClassRoom_FK.ToLower() != "" && !int.TryParse(ClassRoom_FK, out int _)) throw new Exception("ClassRoom_FK is invalid.");
+            string S = "";
+            if (SchoolCourse_FK != "") S += " AND SchoolCourseFK = " + SchoolCourse_FK;
+            if (ClassRoom_FK != "") S += " AND ClassRoomFK = " + ClassRoom_FK;
+            return S;
+        }
+        private static string ClassTimetableStartedWindow(string StartedFrom, string StartedTo)
+        {
+            // An empty string leaves that side open. StartedFrom is included and StartedTo is
+            // not, so adjacent windows never return the same row twice; to cover a whole last
+            // day, pass the day after it. Only the start time counts: a class that begins before
+            // the window and runs into it is not matched.
+            DateTime F = DateTime.MinValue;
+            DateTime T = DateTime.MaxValue;
+            // Parsed with the current culture, like the exact start time.
+            if (StartedFrom != "" && !DateTime.TryParse(StartedFrom, out F)) throw new Exception("Started From is invalid.");
+            if (StartedTo != "" && !DateTime.TryParse(StartedTo, out T)) throw new Exception("Started To is invalid.");
+            // Such a window can match nothing, and an empty result would look like a free period.
+            if (F >= T) throw new Exception("Started From must be earlier than Started To.");
+            string S = "";
+            if (StartedFrom != "") S += " AND DateTimeStarted >= " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(F));
+            if (StartedTo != "") S += " AND DateTimeStarted < " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(T));
+            return S;
+        }
         public static async Task<List<CourseTeacher>> CourseTeacherCreate(CourseTeacher C)
         {
             string S = "";
